When the server sends an item or sub-item whose attribute list names the same attribute type more than once, the client keeps only the last value and drops the earlier ones. Element bonuses on an item have the same problem. The player's item then looks weaker than the record says, and nothing signals the loss. Repeated entries of one type within a single list should count together, so the stored amount is their total, for added attributes, extra attributes and elements alike. Lists without repeats must decode exactly as today, and the record layout must not change.

The constructors of `SubItem` and `Item` decode attribute lists as a 16-bit count followed by pairs of a 16-bit type and a 32-bit value, and put each pair into a dictionary with `mAddMagicAttributes[type] = value` or `mExtraMagicAttributes[type] = value`. The indexer overwrites, so when a type occurs twice the second value replaces the first. The comment in `SubItem` says as much: a repeated type keeps the last value instead of throwing. Avoiding the exception is right, but the earlier amount is lost without a trace. The element loop in `Item` ends with `mElements[itemEle] = value` and has the same flaw.

A concrete list shows it. Take a little-endian host and the bytes 02 00, then 07 00 0A 00 00 00, then 07 00 0F 00 00 00: two entries, both type 7, worth 10 and 15. Today the dictionary ends up as 7 mapped to 15, and the 10 is gone. With totals it becomes 7 mapped to 25. In both cases `offset` advances 14 bytes, two for the count and six for each pair, so whatever follows the list is still read from the right place.

Elements behave alike at a smaller width. Each entry is one byte of type and one byte of amount. Two entries for the same element with amounts 200 and 100 leave 100 in `mElements` today, and give 300 once they are added. That is larger than a single byte can carry, but the dictionary value is an `int`, so nothing truncates. The comment there does need care: the 0 to 255 range describes one entry, and no longer describes the stored amount.

I am treating repeated entries as additive, and that is an assumption about the server's meaning which still has to be checked against whatever builds these records. The names point that way, since these are added and extra attributes, and the field comment on the elements calls them an additional amount. A sender that wanted to state one final value per type would have no reason to write an earlier pair that every reader must discard. Summing is also the reading under which no received data disappears.

The alternative that keeps every entry is to turn the dictionaries into lists of pairs. I reject it because the three fields are public and other code probably looks attributes up by type. Changing their type would break such code for a case that a total already serves. Keeping the first value instead of the last would only move the loss to another entry. Using `Add` would make a repeated type throw, and a valid reply would then fail to decode, which is worse than today.

The three attribute loops are the same loop written out three times, so the summing rule would otherwise have to be repeated in each. I prefer one small internal reader that returns the filled dictionary and moves the shared `offset`, with both constructors calling it. It can stay free of state, and since it takes `offset` by reference the order of reads inside a record is unchanged: count, then type and value for each pair, one list after the other. The element loop stays inline, because its keys are `ItemElementType` and its entries are two bytes wide. A generic helper covering both would need more machinery than the two-line check it saves.

For a list with no repeats the result is the same as today: the lookup finds nothing, the value goes in untouched, and an empty list still yields an empty dictionary rather than null. Types are still read unsigned, so keys stay within 0 to 65535. A truncated buffer still fails in the same `BitConverter` calls in the same order. Negative values are legal because the value is a signed 32-bit read, and they add correctly, so 10 and -4 give 6.

Two effects deserve a thought. Opposite values such as 5 and -5 leave a stored total of 0, and the comment on `getExtraMagicAttribute` already warns that a caller cannot tell a missing attribute from one stored as 0. That remains true, but the comment should say that the returned number is a total. Adding two huge values could also wrap around a 32-bit `int` in the default unchecked context. Amounts of that size are improbable for item bonuses, and I do not want decoding to throw over them, so I leave that alone.

Callers need no change. Items are built elsewhere from the buffer and a shared offset, as the player info structures do when they fill `mDestiny`, and strengthening replies are decoded from a buffer and index in the same fashion. The constructor signatures, public fields and dictionary types all stay as they are. The only difference a caller can notice is a larger or smaller amount where a record repeats a type.

A test should pin the totals and the cursor together. One sub-item buffer with the type 7 pairs above in each list should give 25 in both dictionaries and from `getExtraMagicAttribute(7)`, with `offset` exactly at the end of the record. An item buffer should repeat an attribute and an element, checking 25 and 300. A third case with only distinct types should confirm that every value comes through unaltered, and a fourth with zero counts should give empty collections. Equal types in the added and extra lists must also stay separate, since totals belong to one list only.

@@ -144,6 +144,32 @@
     }
     
 
+    internal static class ItemAttributeReader
+    {
+        /// <summary>
+        /// Reads one attribute list: a 16-bit count, then that many pairs of a 16-bit type and a
+        /// 32-bit value. Pairs that share a type are added together, so the result holds one total
+        /// per type, while offset still moves past every pair.
+        /// </summary>
+        public static Dictionary<int, int> ReadAttributes(byte[] data, ref int offset)
+        {
+            Dictionary<int, int> attributes = new Dictionary<int, int>();
+            ushort n16Num = BitConverter.ToUInt16(data, offset); offset += 2;
+            for (int i = 0; i < n16Num; i++)
+            {
+                // The type is read unsigned, so dictionary keys fall in 0 to 65535.
+                int type = BitConverter.ToUInt16(data, offset); offset += 2;
+                int value = BitConverter.ToInt32(data, offset); offset += 4;
+                if (attributes.ContainsKey(type))
+                {
+                    value += attributes[type];
+                }
+                attributes[type] = value;
+            }
+            return attributes;
+        }
+    }
+
     public class SubItem
     {
         public int mItemIndex;
@@ -163,31 +189,14 @@
             mItemType = BitConverter.ToInt32(data, offset); offset += 4;
             mItemID = BitConverter.ToInt32(data, offset); offset += 4;
 
-            mAddMagicAttributes = new Dictionary<int, int>();
-            ushort n16Num = BitConverter.ToUInt16(data, offset); offset += 2;
-            for (int i = 0; i < n16Num; i++)
-            {
-                // The type is read unsigned, so dictionary keys fall in 0 to 65535.
-                int type = BitConverter.ToUInt16(data, offset); offset += 2;
-                int value = BitConverter.ToInt32(data, offset); offset += 4;
-                // Assigning through the indexer means a repeated type keeps the last value instead
-                // of throwing, while offset still moves past every pair.
-                mAddMagicAttributes[type] = value;
-            }
-
-            mExtraMagicAttributes = new Dictionary<int, int>();
-            n16Num = BitConverter.ToUInt16(data, offset); offset += 2;
-            for (int i = 0; i < n16Num; i++)
-            {
-                int type = BitConverter.ToUInt16(data, offset); offset += 2;
-                int value = BitConverter.ToInt32(data, offset); offset += 4;
-                mExtraMagicAttributes[type] = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 for an attribute the sub-item does not carry, so a caller cannot tell a
-        /// missing attribute from one stored as 0.
+            mAddMagicAttributes = ItemAttributeReader.ReadAttributes(data, ref offset);
+            mExtraMagicAttributes = ItemAttributeReader.ReadAttributes(data, ref offset);
+        }
+
+        /// <summary>
+        /// Returns the total of all extra entries of the given type. Returns 0 for an attribute the
+        /// sub-item does not carry, so a caller cannot tell a missing attribute from one stored
+        /// as 0.
         /// </summary>
         public int getExtraMagicAttribute(int attr)
         {
@@ -236,14 +245,7 @@
             mItemNum = BitConverter.ToUInt16(data, offset); offset += 2;
             mPosition = BitConverter.ToUInt16(data, offset); offset += 2;
            
-            mAddMagicAttributes = new Dictionary<int,int>();
-            ushort n16Num = BitConverter.ToUInt16(data, offset); offset += 2;
-            for (int i = 0; i < n16Num; i++)
-            {
-                int type = BitConverter.ToUInt16(data, offset); offset += 2;
-                int value = BitConverter.ToInt32(data, offset); offset += 4;
-                mAddMagicAttributes[type] = value;
-            }
+            mAddMagicAttributes = ItemAttributeReader.ReadAttributes(data, ref offset);
 
             // Both counts are read before any sub-item, so the element pairs only begin after the
             // last SubItem record.
@@ -261,10 +263,14 @@
             mElements = new Dictionary<ItemElementType, int>();
             for (int i = 0; i < n8EleNum; i++)
             {
-                // Each element entry is two bytes. The amount is one unsigned byte (0 to 255), and
-                // a repeated element type keeps the last amount.
+                // Each element entry is two bytes. The amount is one unsigned byte (0 to 255), but
+                // amounts of a repeated element type add up, so a stored total can exceed 255.
                 ItemElementType itemEle = (ItemElementType)data[offset]; offset += 1;
                 int value = data[offset]; offset += 1;
+                if (mElements.ContainsKey(itemEle))
+                {
+                    value += mElements[itemEle];
+                }
                 mElements[itemEle] = value;
             }
         }
